When competitors are tied, the points to beat for the places behind the tie come out as zero. With two scored competitors sharing rank 1 and the next one at rank 3, nobody holds rank 2, so the competitor still to perform is told that second place needs no points. In fact they have to pass the tied pair. A place left empty by a tie should show the margin over the competitors who share it, by the same rule in individual and team events. Places nobody has reached yet, and ranks held by an unscored competitor, should keep giving zero.

The header says the class works out what a waiting competitor needs to pass the holders of ranks 1, 2 and 3. Both lookups take that literally: GetCategoryRankOfComparedCompetitor and GetSegmentRankOfComparedCompetitor return the first entry whose Rank equals rankNumber and whose program has ScoringDone. If no entry carries that exact number, they return null, and the callers treat null as no target and answer decimal.Zero.

That works as long as ranks run 1, 2, 3 without gaps. A tie breaks it, because the usual way to rank a tie is to give both entries the same number and skip the next one. I assume both rankings number ties this way. That still has to be checked against the ranking calculators, but the lookup has to cope with it in any case. After such a tie the lookup asks for a rank that nobody has.

Take an individual event with two scored entries at 150.00 on rank 1, a third at 145.00 on rank 3, and the waiting competitor at 140.50. Today place 1 gives 150.00 - 140.50 + 0.01 = 9.51 and place 3 gives 145.00 - 140.50 + 0.01 = 4.51. Place 2 finds no entry and gives 0. Read side by side, the three numbers say that second place is free while third costs 4.51 points, which is nonsense.

The right answer for place 2 is 9.51. Passing the entry at 145.00 only makes the competitor third, and nothing between third and the tied pair exists to be taken. To finish better than third they have to deal with the pair, and this class defines that as a strict lead of 0.01. So the margin over the tied entries is the honest figure for every place the tie covers.

The rule I want is about places and not about rank numbers. Entries sharing rank r cover the places r up to r plus their count minus one. A single entry covers only its own rank, so without a tie the rule falls back to what the code does now. Two entries at rank 1 cover places 1 and 2, three cover places 1 to 3, and two entries at rank 2 cover places 2 and 3.

A simpler idea would be to fall back to the nearest scored entry with a better rank whenever the requested one is missing. I reject it because a missing rank has two very different causes. Early in a segment there may be one scored leader and nobody else. Rank 2 is then vacant because nobody has reached it, and the competitor does not have to beat the leader to be second. The simple fallback would turn that zero into the leader's margin. Counting how many entries share the rank is what separates the two situations, through the condition that the rank plus the count must be greater than the place.

For the lone leader that gives 1 + 1 = 2, which is not greater than 2, so place 2 stays at zero. For the tied pair it gives 1 + 2 = 3, which is greater than 2 but not greater than 3. The pair therefore covers place 2 and leaves place 3 alone. These two values sit right at the boundary, and they are the ones I most want tests to hold.

Unscored entries need care, because the present lookups deliberately let them set no bar. I keep that in two ways. If any entry is ranked exactly at the requested place, it decides alone, so when the only entry there is unscored the result is still null and the margin still zero, as today. When the place is empty, only scored entries count towards the tie. One scored and one unscored entry at rank 1 therefore cover just place 1, and place 2 remains zero.

That second choice also takes care of the waiting competitor, who appears in the ranking themselves. If they share rank 1 with one scored rival, their own entry is presumably not scored yet and does not widen the tie. Should the target turn out to be their own entry after all, the Equals check next to the lookup in CategoryRank and SegmentRank still returns zero. The check for a target that scores below them also stays, so a tie they are already ahead of costs nothing.

I put the rule into one generic helper, GetTargetForPlace, with the tie search in a second one, GetTiedTargetCoveringPlace. The two rankings hold different types, CategoryRank and SegmentRank, and they reach ScoringDone by different paths: one goes through GetSegmentRank for the current segment, the other reads its own CompetitorResult. Passing the rank and the scored test as functions keeps those paths where they are. Writing the tie search twice would be shorter at first sight, but the two event kinds could then drift apart, and the documentation of SegmentRank promises that it mirrors CategoryRank.

Projecting both rankings into a small common type would also work, and it would let the two margin methods merge. It would mean rebuilding far more of the class than this problem calls for, and evaluating the score and scored state of every entry up front. The two function arguments are enough. Where a tie covers the place, the helper takes its first entry, which is the same entry the direct lookup finds for the tied rank itself. Places 1 and 2 therefore cannot show two different margins for one tie.

The parameter called rankNumber no longer describes what is asked for, since the entry that comes back may have a lower rank number, so I call it place in the four methods concerned. They are private, so no other file depends on the name. CategoryRank takes an IList today, and that interface does not convert to IReadOnlyCollection. I move it to IReadOnlyCollection, which SegmentRank already uses. The header says the ranking is copied into a list, and a List satisfies both interfaces. The header, the summary of CalculatePointsToBeatFor and the summaries of both margin methods also need a sentence on ties, because a reader would otherwise still expect zero there.

Callers will notice one difference: a second or third place swallowed by a tie carries a positive margin when the tied entries are level with or ahead of the competitor. Any display that reads zero as nothing to show will now have a figure in that spot, which is the purpose. The signature of CalculatePointsToBeatFor stays as it is, and a ranking without shared ranks takes the direct path or ends in null exactly as it does now.

Tests should pin the example above, expecting 9.51, 9.51 and 4.51, and the same ranks with TotalScore values in a team event. Three scored entries on rank 1 should give the same margin for all three places, and ranks 1, 2, 2, 4 should give place 3 the margin over the pair at rank 2. On the other side, a lone scored leader must leave places 2 and 3 at zero. An unscored entry standing at rank 2 must keep place 2 at zero, and a rank 1 shared by one scored and one unscored entry must not produce a figure for place 2.

@@ -3,9 +3,10 @@
  * holders of ranks 1, 2 and 3 and, in individual events, the last qualifying place. Individual
  * events compare ScoreToBeat values from a category ranking, and team events compare TotalScore
  * values from a segment ranking. Each calculator is created from its injected factory, its ranking
- * is copied into a list, and the calculator is handed back to the factory before any comparison. A
- * target yields zero when the competitor is not found, NeedsToRun is false, the target is missing
- * or unscored, or the target is the competitor or scores below them.
+ * is copied into a list, and the calculator is handed back to the factory before any comparison.
+ * When a tie leaves rank 2 or 3 without a holder, the tied entries that cover that place become
+ * the target for it. A target yields zero when the competitor is not found, NeedsToRun is false,
+ * the target is missing or unscored, or the target is the competitor or scores below them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Segment.ParentCategory.ParentEvent must be reachable, because the team flag picks which
-		/// ranking is used.
+		/// ranking is used. A place that a tie leaves without a holder gets the margin over the
+		/// tied entries, so it repeats the value of the place they share.
 		/// </summary>
 		public PointsToBeat CalculatePointsToBeatFor(Segment currentSegment, Competitor currentCompetitor)
 		{
@@ -38,11 +40,13 @@
 		}
 
 		/// <summary>
-		/// Returns the margin over the category entry at rankNumber. For example, a target at
-		/// 150.00 and the competitor at 140.50 give 150.00 - 140.50 + 0.01 = 9.51. A target with a
-		/// lower ScoreToBeat yields zero, while an equal one still yields 0.01.
-		/// </summary>
-		private static decimal CategoryRank(Segment currentSegment, Competitor currentCompetitor, IList<CategoryRank> ranking, int rankNumber)
+		/// Returns the margin over the category entry that has to be passed to take a place. For
+		/// example, a target at 150.00 and the competitor at 140.50 give
+		/// 150.00 - 140.50 + 0.01 = 9.51. If two scored entries share rank 1 at 150.00 and rank 2
+		/// is empty, places 1 and 2 both give 9.51. A target with a lower ScoreToBeat yields zero,
+		/// while an equal one still yields 0.01.
+		/// </summary>
+		private static decimal CategoryRank(Segment currentSegment, Competitor currentCompetitor, IReadOnlyCollection<CategoryRank> ranking, int place)
 		{
 			var currentEntry = GetCategoryRankOfCurrentCompetitor(currentCompetitor, ranking);
 			var currentSegmentEntry = currentEntry?.GetSegmentRank(currentSegment);
@@ -52,18 +56,21 @@
 				return decimal.Zero;
 
 			// Only a target whose result in this segment has ScoringDone counts, so an unscored
-			// entry at that rank sets no bar.
-			var comparedAthlete = GetCategoryRankOfComparedCompetitor(currentSegment, ranking, rankNumber);
+			// entry sets no bar, neither at its own rank nor as part of a tie.
+			var comparedAthlete = GetCategoryRankOfComparedCompetitor(currentSegment, ranking, place);
 			if (comparedAthlete == null || comparedAthlete.ScoreToBeat < currentScoreToBeat || Equals(comparedAthlete.Competitor, currentCompetitor))
 				return decimal.Zero;
 
 			return GetPointsToBeFirst(comparedAthlete.ScoreToBeat, currentScoreToBeat);
 		}
 
-		private static CategoryRank GetCategoryRankOfComparedCompetitor(Segment currentSegment, IEnumerable<CategoryRank> ranking, int rankNumber)
-		{
-			return ranking.FirstOrDefault(rank => rank.Rank == rankNumber
-				&& (rank.GetSegmentRank(currentSegment)?.CompetitorResult?.ExecutedProgram?.ScoringDone ?? false));
+		private static CategoryRank GetCategoryRankOfComparedCompetitor(Segment currentSegment, IReadOnlyCollection<CategoryRank> ranking, int place)
+		{
+			return GetTargetForPlace(
+				ranking,
+				place,
+				rank => rank.Rank,
+				rank => rank.GetSegmentRank(currentSegment)?.CompetitorResult?.ExecutedProgram?.ScoringDone ?? false);
 		}
 
 		private static CategoryRank GetCategoryRankOfComparedLastQualificationRank(Segment currentSegment, IEnumerable<CategoryRank> ranking)
@@ -86,10 +93,13 @@
 			return pointsToCompare - pointsCurrent + 0.01m;
 		}
 
-		private static SegmentRank GetSegmentRankOfComparedCompetitor(IEnumerable<SegmentRank> ranking, int rankNumber)
-		{
-			return ranking.FirstOrDefault(rank => rank.Rank == rankNumber 
-				&& (rank.CompetitorResult?.ExecutedProgram?.ScoringDone ?? false));
+		private static SegmentRank GetSegmentRankOfComparedCompetitor(IReadOnlyCollection<SegmentRank> ranking, int place)
+		{
+			return GetTargetForPlace(
+				ranking,
+				place,
+				rank => rank.Rank,
+				rank => rank.CompetitorResult?.ExecutedProgram?.ScoringDone ?? false);
 		}
 
 		private static SegmentRank GetSegmentRankOfCurrentCompetitor(Segment currentSegment, Competitor currentCompetitor, IEnumerable<SegmentRank> ranking)
@@ -98,6 +108,41 @@
 			// the rank's own result competitor. A rank with a null Competitor never matches.
 			return ranking.FirstOrDefault(rank => rank.Competitor?.GetParticipatingCompetitor(currentSegment, rank.CompetitorResult.Competitor)
 				?.Equals(currentCompetitor?.GetParticipatingCompetitor(currentSegment, rank.CompetitorResult.Competitor)) ?? false);
+		}
+
+		/// <summary>
+		/// Returns the scored entry that has to be passed to take a place, or null when nobody sets
+		/// a bar for it. Normally that is the holder of the rank with the same number. If a tie
+		/// leaves that rank empty, it is one of the tied entries.
+		/// </summary>
+		private static TRank GetTargetForPlace<TRank>(IReadOnlyCollection<TRank> ranking, int place,
+			Func<TRank, int> getRank, Func<TRank, bool> isScored) where TRank : class
+		{
+			// An entry ranked exactly here decides alone. If it is unscored there is no target, and
+			// the search must not move on to a better rank.
+			if (ranking.Any(entry => getRank(entry) == place))
+				return ranking.FirstOrDefault(entry => getRank(entry) == place && isScored(entry));
+
+			return GetTiedTargetCoveringPlace(ranking, place, getRank, isScored);
+		}
+
+		/// <summary>
+		/// Finds the tie that covers a place nobody is ranked at. Entries sharing rank r cover the
+		/// places r to r + count - 1, so two entries at rank 1 cover places 1 and 2.
+		/// </summary>
+		private static TRank GetTiedTargetCoveringPlace<TRank>(IEnumerable<TRank> ranking, int place,
+			Func<TRank, int> getRank, Func<TRank, bool> isScored) where TRank : class
+		{
+			// Only scored entries count towards the tie. A lone leader covers place 1 and nothing
+			// more, so a place that is empty because nobody has reached it yet has no target.
+			var tiedEntries = ranking
+				.Where(entry => getRank(entry) > 0 && getRank(entry) < place && isScored(entry))
+				.GroupBy(getRank)
+				.FirstOrDefault(entries => entries.Key + entries.Count() > place);
+
+			// The first entry is also the one found for the shared rank itself, so all places
+			// covered by the tie give the same margin.
+			return tiedEntries?.First();
 		}
 
 		private static Tuple<int, decimal> LastQualification(Segment currentSegment, Competitor currentCompetitor, IReadOnlyCollection<CategoryRank> ranking)
@@ -163,9 +208,9 @@
 
 		/// <summary>
 		/// Mirrors CategoryRank but uses the segment's TotalScore, and tests NeedsToRun on the
-		/// competitor's own segment entry.
-		/// </summary>
-		private static decimal SegmentRank(Segment currentSegment, Competitor currentCompetitor, IReadOnlyCollection<SegmentRank> ranking, int rankNumber)
+		/// competitor's own segment entry. A place left empty by a tie is resolved by the same rule.
+		/// </summary>
+		private static decimal SegmentRank(Segment currentSegment, Competitor currentCompetitor, IReadOnlyCollection<SegmentRank> ranking, int place)
 		{
 			var currentEntry = GetSegmentRankOfCurrentCompetitor(currentSegment, currentCompetitor, ranking);
 			var currentTotalScore = currentEntry?.TotalScore ?? decimal.Zero;
@@ -173,7 +218,7 @@
 			if (currentEntry == null || !currentEntry.CompetitorResult.NeedsToRun())
 				return decimal.Zero;
 
-			var comparedAthlete = GetSegmentRankOfComparedCompetitor(ranking, rankNumber);
+			var comparedAthlete = GetSegmentRankOfComparedCompetitor(ranking, place);
 			if (comparedAthlete == null || comparedAthlete.TotalScore < currentTotalScore || Equals(comparedAthlete.Competitor, currentCompetitor))
 				return decimal.Zero;
 
